The domain matching tests mostly check each rule from one side. Auto-move is only ever shown refusing, score bands are barely tested just below their bounds, the ranking of title scores is assumed rather than checked, and application identity is compared in one order only. A matcher that never moves anything, or whose answer depends on which window comes first, could pass. We want both sides of these rules pinned: windows that must stay apart, scores on either side of each bound, moves allowed as well as refused, and answers independent of order. Existing checks stay, and production behaviour does not change.

The weakness I care about is not a missing rule but a missing direction. Several of these tests show a rule giving one answer and never the other, so a badly broken implementation can still satisfy them. The clearest case is `CanAutoMove`. The auto-move test calls it once, with 0.95 and `uniquelyIdentified: false`, and expects false. An implementation that always returns false passes that line, although it would disable automatic moves altogether. `IsAmbiguous` has the same shape: the test asks about 0.8 and expects false, and nothing there asks for true.

For `CanAutoMove` I want a small truth table instead of one more loose assertion. The two inputs are a score and a uniqueness flag, so four rows cover a high and a low score with and without uniqueness. Only 0.95 with uniqueness is expected to be true. If the method always returned false, the present assertion would pass, while the new row for 0.95 and true would fail. If it returned the flag alone, the present assertion would also pass, because the flag is false there; the new row for 0.4 and true catches that. I keep the existing assertion where it is, since it belongs to the explanation above it.

In the same test, `IsUniquelyIdentified` is already checked both ways: 0.95 against 0.8 is unique, while 0.9 against 0.85 and a lone 0.4 are not. Two neighbours are worth adding. A lone 0.95 should be unique, otherwise the null runner-up is only ever seen refusing, and a tie at 0.95 should not be, however high the score is. For `IsAmbiguous` I add 0.6 expecting true. It lies inside the Ambiguous band that starts at 0.5 and well away from either edge, so I do not commit the test to the exact limits of that method, which I only infer.

The band test puts a score exactly on each of the three bounds, but only the lowest bound has a value just beneath it, namely 0.49. Suppose the Secure band wrongly started at 0.8. Today 0.9 is still Secure and 0.75 is still Probable, so all four rows pass. With a row for 0.89 expecting Probable, that mistake fails. The row for 0.74 expecting Ambiguous does the same for the middle bound. I also add 1.0 and 0.0, because the ends of the scale are the values a perfect match and a complete miss would naturally give. The summary comment should say this, so I extend it.

For the window keys, the assertion at the end of the key test turns a messy path, class and title with index 2 into `generic|/bin/app|Cls|my doc|2`. It shows what a key looks like, but the other half of a key's job is to keep windows apart. I prefer to state that directly with `Assert.NotEqual` on pairs, not with more literal strings, because the requirement is that the keys differ, whatever their layout. The pairs are the same path under two kinds of app, the same path with indexes 0 and 1, a folder and its child, and two generic windows whose class differs only in case. The last follows from the comment saying that the class is only trimmed and keeps its case.

The title rows begin with `(2) Inbox` against `Inbox`, which is a full match. The counter is only on the first title there. A window that was saved without unread mail and later has some would put it on the second, and one that had mail both times would carry different counters. I add `Inbox` against `(2) Inbox` and `(2) Inbox` against `(5) Inbox`, both as full matches. If only the first title were cleaned, the present row would pass and both new ones would fail. I considered swapping every title pair inside the test body, but that would also demand symmetric containment. I do not want to settle that rule by accident, so I leave it out.

The title rows also name their expected values through constants such as `WindowTitleText.FullMatchScore`. That is good for readability, but it means the comparison says nothing about how those constants relate. If the full and subject scores were set to the same number, each row would still compare a score with its own constant and pass, and the fallback order in the test's name would mean nothing. A separate fact that full is greater than subject, subject greater than containment, and containment greater than zero closes that gap without freezing the numbers themselves.

Application identity is a question about two windows, so swapping them should not matter. The row with no process and no path on the first side expects true, but the opposite arrangement is never tried. An implementation that only looked for missing data on its first side would pass today. Adding the swapped call to the body makes every row check both orders, which is cheaper and harder to forget than duplicating rows by hand.

I also add two rows there. Two windows with no data at all should match, since a side with neither value matches anything. Two differing process names with no paths should not match: otherwise a missing path would excuse a real disagreement between the names. The current false row has paths on both sides, so it never isolates the process comparison. I leave out equal processes with different paths and a path on one side against a process on the other, because the intended answer there is less clear to me.

Everything here is test code, so nothing changes for users of the domain types. The new expectations follow from the comments and neighbouring cases, and the implementation probably meets them all, but that still has to be checked by running the tests. The ones I would look at first if something fails are the counter on the second title and the swapped identity calls. A failure there would mean that the rule really is one-sided, and I would want to fix the rule in its own right instead of weakening the case.

@@ -27,6 +27,21 @@
     }
 
     [Fact]
+    public void Logical_keys_keep_different_windows_apart()
+    {
+        // The same path opened by two kinds of app gives two keys.
+        Assert.NotEqual(LogicalWindowKey.ForWord("/data/plan", 0), LogicalWindowKey.ForExplorer("/data/plan", 0));
+        // Two windows on the same path differ by their index alone.
+        Assert.NotEqual(LogicalWindowKey.ForExplorer("/data", 0), LogicalWindowKey.ForExplorer("/data", 1));
+        // A folder and its child are two places.
+        Assert.NotEqual(LogicalWindowKey.ForCursor("/srv/repo"), LogicalWindowKey.ForCursor("/srv/repo/src"));
+        // The class keeps its case, so case alone tells two classes apart.
+        Assert.NotEqual(
+            LogicalWindowKey.ForGeneric("/bin/app", "Cls", "doc", 0),
+            LogicalWindowKey.ForGeneric("/bin/app", "CLS", "doc", 0));
+    }
+
+    [Fact]
     public void Logical_keys_reject_blank_paths_and_negative_indexes()
     {
         Assert.ThrowsAny<ArgumentException>(() => LogicalWindowKey.ForCursor(" "));
@@ -36,13 +51,19 @@
     }
 
     /// <summary>
-    /// The bands start at 0.9, 0.75 and 0.5, each bound inclusive, and 0.49 falls to None.
+    /// The bands start at 0.9, 0.75 and 0.5, each bound inclusive, and 0.49 falls to None. A score
+    /// just below a bound belongs to the band beneath it, and the ends of the scale, 1 and 0, are
+    /// Secure and None.
     /// </summary>
     [Theory]
+    [InlineData(1.0, MatchClassification.Secure)]
     [InlineData(0.9, MatchClassification.Secure)]
+    [InlineData(0.89, MatchClassification.Probable)]
     [InlineData(0.75, MatchClassification.Probable)]
+    [InlineData(0.74, MatchClassification.Ambiguous)]
     [InlineData(0.5, MatchClassification.Ambiguous)]
     [InlineData(0.49, MatchClassification.None)]
+    [InlineData(0.0, MatchClassification.None)]
     public void Scores_are_classified_by_inclusive_lower_bounds(double score, MatchClassification expected)
     {
         Assert.Equal(expected, MatchScore.Classify(score));
@@ -52,12 +73,30 @@
     public void Auto_move_needs_a_match_clearly_ahead_of_the_runner_up()
     {
         Assert.False(MatchScore.IsAmbiguous(0.8));
+        Assert.True(MatchScore.IsAmbiguous(0.6));
         // 0.95 against 0.8 counts as unique, 0.9 against 0.85 does not, and a lone 0.4 does not
         // either; even a 0.95 match is not moved automatically unless it is unique.
         Assert.True(MatchScore.IsUniquelyIdentified(0.95, 0.8));
         Assert.False(MatchScore.IsUniquelyIdentified(0.9, 0.85));
         Assert.False(MatchScore.IsUniquelyIdentified(0.4, null));
         Assert.False(MatchScore.CanAutoMove(0.95, uniquelyIdentified: false));
+        // A lone 0.95 has no rival and is unique; a tie is not, however high the score.
+        Assert.True(MatchScore.IsUniquelyIdentified(0.95, null));
+        Assert.False(MatchScore.IsUniquelyIdentified(0.95, 0.95));
+    }
+
+    /// <summary>
+    /// Neither half is enough alone: a high score must be unique, and a unique match must score high.
+    /// </summary>
+    [Theory]
+    [InlineData(0.95, true, true)]
+    [InlineData(0.95, false, false)]
+    [InlineData(0.4, true, false)]
+    [InlineData(0.4, false, false)]
+    public void Auto_move_needs_both_a_high_score_and_a_unique_match(
+        double score, bool uniquelyIdentified, bool expected)
+    {
+        Assert.Equal(expected, MatchScore.CanAutoMove(score, uniquelyIdentified));
     }
 
     /// <summary>
@@ -67,6 +106,8 @@
     /// </summary>
     [Theory]
     [InlineData("(2) Inbox", "Inbox", WindowTitleText.FullMatchScore)]
+    [InlineData("Inbox", "(2) Inbox", WindowTitleText.FullMatchScore)]
+    [InlineData("(2) Inbox", "(5) Inbox", WindowTitleText.FullMatchScore)]
     [InlineData("● Report.docx - Word", "Report.docx - Word", WindowTitleText.FullMatchScore)]
     [InlineData("Relatório anual - Word", "Relatório anual - Editado", WindowTitleText.SubjectMatchScore)]
     [InlineData("Mail - Contoso", "Mail - Fabrikam", 0)]
@@ -78,18 +119,33 @@
     }
 
     /// <summary>
+    /// The rows above name the scores by their constants, so the order of the constants is pinned here.
+    /// </summary>
+    [Fact]
+    public void Title_scores_rank_full_above_subject_above_containment()
+    {
+        Assert.True(WindowTitleText.FullMatchScore > WindowTitleText.SubjectMatchScore);
+        Assert.True(WindowTitleText.SubjectMatchScore > WindowTitleText.ContainmentScore);
+        Assert.True(WindowTitleText.ContainmentScore > 0);
+    }
+
+    /// <summary>
     /// Rows: paths equal apart from case and a trailing backslash match despite different
     /// processes; with no paths, process names differing only in case match; both differing fails;
-    /// a side with neither value matches anything.
+    /// a side with neither value matches anything, even another such side; with no paths, different
+    /// process names fail. Swapping the two windows never changes the answer.
     /// </summary>
     [Theory]
     [InlineData("code", @"C:\Apps\Code.exe", "other", @"c:\apps\code.exe\", true)]
     [InlineData("code", null, "CODE", null, true)]
     [InlineData("code", @"C:\a.exe", "word", @"C:\b.exe", false)]
     [InlineData(null, null, "word", @"C:\b.exe", true)]
+    [InlineData(null, null, null, null, true)]
+    [InlineData("editor", null, "viewer", null, false)]
     public void Application_identity_matches_by_path_or_process_and_never_rules_out_missing_data(
         string? process, string? path, string? otherProcess, string? otherPath, bool same)
     {
         Assert.Equal(same, ApplicationIdentity.Same(process, path, otherProcess, otherPath));
+        Assert.Equal(same, ApplicationIdentity.Same(otherProcess, otherPath, process, path));
     }
 }
